The MainMenu test scene claims to be what the scene file would hold, but its live objects wake up too early. The tab bar, its controller, the news and social singletons and the two UI controllers are switched on while their fields are still being filled in, so any wake-up code runs against unset fields. View roots meant to start hidden also wake once before they are hidden. Objects should wake only when fully wired, and hidden roots not before they are first shown, so that tests exercise the start-up order the game has. What tests get from the started menu should stay the same.

The fixture exists to stand in for a scene file, and a scene file has one property the present code does not reproduce: every serialized field is already filled in when the first component wakes. In Unity, AddComponent on an active object runs Awake and OnEnable before it returns. A new GameObject is active, so a chain that adds a component and then calls Set on the result wires a component that has already woken.

That is the pattern for every live object here. The tab bar root is added to a fresh "Tab Bar" object, its toggles are created one by one, and only then is the toggles field set. The tab bar controller gets views, tabBarRoot and loadingRoot after it is added. The news container, the social controller, the Play News controller and the Social UI controller follow the same sequence.

Take the news container. Under the present lines it is added to an active object, and at that moment newsList has not been assigned and "News 0" and "News 1" do not exist. Wake-up code that reads the list finds nothing to read. Under the new lines the object is off when the container is added, both items are created under the list, newsList is set, and only then is the object switched on, so the same code finds two items.

The tab bar shows it at two levels. Today the root wakes before any of its five toggles exists, and because the bar is active, each toggle wakes before its BoxCollider is added on the following statement. Afterwards the five toggles, their colliders and the toggles list are all in place when the bar is switched on, which is how they would sit in a scene file.

Hidden roots have a different form of the same fault. Faded adds the root component, the panel and the tween to an active object and calls SetActive (false) as its last step. The root therefore wakes once with no panel or tween beside it, and goes to sleep again. An object that is saved as inactive never does this: its Awake runs the first time something activates it.

For Faded the cure is only to move the deactivation to the top. The components are then added to an inactive object, and the first wake comes when the view is shown. By then the Build step has gone on to fill the root in, since the comment there says that each root is created first and filled in afterwards. The alpha of 0 and the tween from 0 to 1 keep their values.

For the live objects I want a single helper, Wired, that creates the named object, switches it off, adds the component, hands the component to a wiring callback and then switches the object on. I prefer the callback to a pair of calls for sleeping and waking, because with a pair it is easy to forget the second half, and the result would be a controller that silently never starts. With the callback the scope of the wiring is the scope of the lambda.

Another way would be to keep the add-then-set order and rely on frames not having run yet. That protects Start, which does wait for a later frame, but not Awake or OnEnable, so it would leave the fixture correct only for components that happen to do their work late. A fixture should not depend on which callback a component chooses.

I also considered building the whole scene switched off and waking everything together at the end, which is closer still to loading a scene. It would shift the moment at which the singletons wake relative to the view roots and controllers built after them. Waking each object as soon as its own wiring is finished keeps the present sequence between the live objects and removes only the early wake inside each one.

Children need no treatment of their own. Friends, groups and news items are parented under an object that is off, so they are inactive in the hierarchy while their fields are set, even though each child is itself switched on. Activating the top object wakes them along with it. In the social controller that means "anna", "ben", "Clan" and "me" all have their names, and all but "me" their chat ids, before any of them wakes.

The wiring itself must come through unchanged. The order of the tab names still has to match what PressTab indexes, the Clan group still holds the same two User objects as the friends list, and the three chat messages keep their ticks of 1, 2 and 3. Object names stay too, including those taken from the PrefabName constants, because the singletons are probably looked up by them.

What a test can notice is small. Once the scene is built, the live objects are active as they are today, and the hidden roots are inactive as they are today. The difference is when their wake-up code runs. A check that the Social root's activeSelf is true after its tab is pressed should hold as before, only now that press is also what wakes the root for the first time.

One thing to confirm is how the host that drives these scenes handles a component added to an inactive object. It should defer Awake until activation, as Unity does. Children are already added under hidden view roots in this fixture, so the host probably copes with the case, but running the menu, collection and tutorial tests is the way to be sure.

If I pin this down with a test, I would have a small probe component record what it finds in its Awake. Built like the live objects, it should see its field set and its children present. Built like a hidden root, it should not have woken at all until the root is activated, and should then find the panel and tween beside it. An exception thrown while wiring still reaches the caller, and leaves the half-wired object switched off.

@@ -4,7 +4,10 @@
  * callbacks, then loads the first scene; the MainMenu callback runs Build, which creates the
  * catalog, news and social singletons, the tab bar toggles and the five view roots, and only last
  * assigns menu.TabBar, the field Start polls. Components are wired by setting their fields by name
- * with Set. PressTab on the returned MainMenu then imitates NGUI's tab taps.
+ * with Set. In a scene file the fields are filled in before anything wakes, so live objects go
+ * through Wired, which keeps them switched off until their wiring is done, and hidden view roots
+ * are switched off before they get their components. PressTab on the returned MainMenu then
+ * imitates NGUI's tab taps.
  */
 using System;
 using System.Collections.Generic;
@@ -101,17 +104,20 @@
 		BuildNews ();
 		BuildSocial ();
 
-		var tabBarRoot = new GameObject ("Tab Bar").AddComponent<TabBarUIRoot> ();
-		var toggles = new List<UIToggle> ();
-		// The toggle order here is the order PressTab indexes and the order of its handler array.
-		foreach (string tab in new[] { "Store", "Collection", "Play News", "Social", "Options" })
-		{
-			UIToggle toggle = Child<UIToggle> (tabBarRoot, tab);
-			// Each toggle gets a BoxCollider alongside its UIToggle.
-			toggle.gameObject.AddComponent<BoxCollider> ();
-			toggles.Add (toggle);
-		}
-		tabBarRoot.Set ("toggles", toggles);
+		TabBarUIRoot tabBarRoot = Wired<TabBarUIRoot> ("Tab Bar", bar =>
+		{
+			var toggles = new List<UIToggle> ();
+			// The toggle order here is the order PressTab indexes and the order of its handler array.
+			foreach (string tab in new[] { "Store", "Collection", "Play News", "Social", "Options" })
+			{
+				UIToggle toggle = Child<UIToggle> (bar, tab);
+				// Each toggle gets a BoxCollider alongside its UIToggle; the bar is still off, so
+				// both are there when the toggle wakes.
+				toggle.gameObject.AddComponent<BoxCollider> ();
+				toggles.Add (toggle);
+			}
+			bar.Set ("toggles", toggles);
+		});
 
 		// Each view root is created and registered first; BuildPlayNews and BuildSocialView then
 		// fill it in through the fields on menu.
@@ -128,44 +134,48 @@
 		{
 			views.Add (new MenuViewConfig ().Set ("view", view.Key).Set ("root", view.Value));
 		}
-		menu.TabBar = new GameObject ("Tab Bar Controller").AddComponent<TabBarUIController> ()
+		menu.TabBar = Wired<TabBarUIController> ("Tab Bar Controller", controller => controller
 			.Set ("views", views)
 			.Set ("tabBarRoot", tabBarRoot)
-			.Set ("loadingRoot", Faded<LoadingUIRoot> (new GameObject ("Loading")));
+			.Set ("loadingRoot", Faded<LoadingUIRoot> (new GameObject ("Loading"))));
 	}
 
 	private static void BuildNews ()
 	{
-		var container = new GameObject (NewsContainer.PrefabName).AddComponent<NewsContainer> ();
-		var list = new GameObject ("News List");
-		list.transform.parent = container.transform;
-		// Creates two items, "News 0" and "News 1"; item i uses sprite "news_i" and the title and
-		// description keys ending in i.
-		for (int i = 0; i < 2; i++)
-		{
-			Child<NewsItem> (list, "News " + i).Set ("spriteName", "news_" + i).Set ("title", "News_Title_" + i).Set ("description", "News_Description_" + i);
-		}
-		container.Set ("newsList", list);
+		Wired<NewsContainer> (NewsContainer.PrefabName, container =>
+		{
+			var list = new GameObject ("News List");
+			list.transform.parent = container.transform;
+			// Creates two items, "News 0" and "News 1"; item i uses sprite "news_i" and the title and
+			// description keys ending in i.
+			for (int i = 0; i < 2; i++)
+			{
+				Child<NewsItem> (list, "News " + i).Set ("spriteName", "news_" + i).Set ("title", "News_Title_" + i).Set ("description", "News_Description_" + i);
+			}
+			container.Set ("newsList", list);
+		});
 	}
 
 	private static void BuildSocial ()
 	{
-		var social = new GameObject (SocialController.PrefabName).AddComponent<SocialController> ();
-		var friends = new GameObject ("Friends");
-		friends.transform.parent = social.transform;
-		// Anna and ben are friends; the Clan group below reuses the same two User objects as its
-		// members.
-		User anna = Child<User> (friends, "anna").Set ("username", "anna").Set ("state", "Online").Set ("chatId", "chat_anna");
-		User ben = Child<User> (friends, "ben").Set ("username", "ben").Set ("state", "Busy").Set ("chatId", "chat_ben");
-		var groups = new GameObject ("Groups");
-		groups.transform.parent = social.transform;
-		Child<Group> (groups, "Clan").Set ("groupName", "Clan").Set ("chatId", "chat_clan").Set ("users", new List<User> { anna, ben });
-		// Each friend chat and the group chat gets one message, with ticks 1, 2 and 3. The current
-		// user "me" has no chatId.
-		social.Set ("friendsList", friends).Set ("chatsList", groups)
-			.Set ("currentUser", Child<User> (social, "me").Set ("username", "me").Set ("state", "Online"))
-			.Set ("friendChatMessages", new List<ChatMessage> { Message ("chat_anna", "anna", "Hi", 1), Message ("chat_ben", "ben", "Yo", 2) })
-			.Set ("chatsChatMessages", new List<ChatMessage> { Message ("chat_clan", "ben", "Ready?", 3) });
+		Wired<SocialController> (SocialController.PrefabName, social =>
+		{
+			var friends = new GameObject ("Friends");
+			friends.transform.parent = social.transform;
+			// Anna and ben are friends; the Clan group below reuses the same two User objects as its
+			// members.
+			User anna = Child<User> (friends, "anna").Set ("username", "anna").Set ("state", "Online").Set ("chatId", "chat_anna");
+			User ben = Child<User> (friends, "ben").Set ("username", "ben").Set ("state", "Busy").Set ("chatId", "chat_ben");
+			var groups = new GameObject ("Groups");
+			groups.transform.parent = social.transform;
+			Child<Group> (groups, "Clan").Set ("groupName", "Clan").Set ("chatId", "chat_clan").Set ("users", new List<User> { anna, ben });
+			// Each friend chat and the group chat gets one message, with ticks 1, 2 and 3. The current
+			// user "me" has no chatId.
+			social.Set ("friendsList", friends).Set ("chatsList", groups)
+				.Set ("currentUser", Child<User> (social, "me").Set ("username", "me").Set ("state", "Online"))
+				.Set ("friendChatMessages", new List<ChatMessage> { Message ("chat_anna", "anna", "Hi", 1), Message ("chat_ben", "ben", "Yo", 2) })
+				.Set ("chatsChatMessages", new List<ChatMessage> { Message ("chat_clan", "ben", "Ready?", 3) });
+		});
 	}
 
 	private static void BuildPlayNews (MainMenu menu)
@@ -198,9 +208,9 @@
 		// category.
 		menu.Quickmatch = MatchConfigPrefab<MatchConfig> ("Quickmatch", MatchConfig.MatchCategory.Quickmatch);
 		menu.BasicsTutorial = MatchConfigPrefab<MatchConfig> ("Basics Tutorial", MatchConfig.MatchCategory.Tutorial);
-		new GameObject ("Play News Controller").AddComponent<PlayNewsUIController> ()
+		Wired<PlayNewsUIController> ("Play News Controller", controller => controller
 			.Set ("uiRoot", menu.PlayNews).Set ("detailUIPrefab", detail).Set ("storyMissionController", menu.Story)
-			.Set ("quickmatchConfig", menu.Quickmatch).Set ("basicsTutorialMatchConfig", menu.BasicsTutorial);
+			.Set ("quickmatchConfig", menu.Quickmatch).Set ("basicsTutorialMatchConfig", menu.BasicsTutorial));
 	}
 
 	private static void BuildSocialView (MainMenu menu)
@@ -240,7 +250,7 @@
 
 		// The pages are listed Friends first, then Groups.
 		menu.Social.Set ("pages", new List<UISocialPageController> { menu.Friends, menu.Groups }).Set ("dropDownOptions", dropDown);
-		new GameObject ("Social UI Controller").AddComponent<SocialUIController> ().Set ("uiRoot", menu.Social);
+		Wired<SocialUIController> ("Social UI Controller", controller => controller.Set ("uiRoot", menu.Social));
 	}
 
 	/// <summary>A social page, hidden, with its chat input, chat view (hidden) holding the chat table, title and starting widget.</summary>
@@ -272,15 +282,31 @@
 
 	private static T Faded<T> (GameObject go) where T : MenuViewRoot
 	{
+		// The root is inactive before it gets any component and is left so: like an object saved
+		// as hidden, it first wakes when it is shown.
+		go.SetActive (false);
 		T root = go.AddComponent<T> ();
 		// The panel starts fully transparent; the TweenAlpha below runs it from 0 up to 1.
 		go.AddComponent<UIPanel> ().alpha = 0f;
 		TweenAlpha fade = go.AddComponent<TweenAlpha> ();
 		fade.from = 0f;
 		fade.to = 1f;
-		// The root is left inactive.
+		return root;
+	}
+
+	/// <summary>
+	/// A live scene object with the component on it, switched on only after wire has set the
+	/// component's fields and added its children, so that none of them wakes half wired.
+	/// </summary>
+	private static T Wired<T> (string name, Action<T> wire) where T : Component
+	{
+		var go = new GameObject (name);
+		// AddComponent on an active object would wake the component before wire has run.
 		go.SetActive (false);
-		return root;
+		T component = go.AddComponent<T> ();
+		wire (component);
+		go.SetActive (true);
+		return component;
 	}
 
 	private static TTable Table<TTable, TCell> (Component parent, string name, TCell cellPrefab) where TTable : UITableController<TCell> where TCell : Component
